The blocking calls for listing video recording devices, reading or setting the current one, and switching the preview wait for the native callback without any limit. If the driver or library never answers, the calling thread hangs for good, and an application calling from its UI thread freezes. Let the owner of the video device manager set one upper limit, in milliseconds, for these calls. When it runs out, the call should fail with a TimeoutException naming the operation. Negative limits other than the framework's infinite value should be refused. Without a configured limit, everything must wait as it does today.

The four Sync members all have the same body: they start the matching Async operation, call task.Wait() and return task.Result. The parameterless Wait has no upper bound, and the comment on getVideoRecordingDevicesSync says so plainly: if the callback never runs, Wait never returns. The only thing that ends the wait is native code calling back, so one missing answer from the library costs the caller its thread permanently.

That is a real risk here because the answer depends on something outside managed control. A camera driver that stalls while devices are enumerated, or a preview that never reports its start, leaves the caller with no result and no exception. The Async forms at least hand back a task that a caller can combine with its own delay. The Sync forms offer nothing comparable, and they are the ones that hurt most when they hang, since the caller has chosen to block.

I want the limit to be a setting on the manager, not an extra parameter on each call. All four members wait on the same library for the same kind of answer, so one value describes how patient the application is. It also leaves every signature alone, which matters because the class implements IVideoDeviceManager and I do not want to touch that contract. The consequence is that code holding only the interface cannot reach the setting; whoever creates the concrete object can, and that is probably the right owner for such a policy.

The default has to be Timeout.Infinite, which is -1. Task.Wait(int) treats that value as an unlimited wait, so an application that never touches SyncTimeout gets the behaviour it has now. Any finite default would be a guess about hardware I know nothing about, and it would turn a slow but successful device query into a failure for existing callers. A limit therefore has to be asked for.

On expiry I throw TimeoutException. Returning a ResultEnum value looks tempting, because two of the Sync forms return that type directly and the other two carry it inside a result object. But those values come from native code, and I would have to pick a member whose meaning fits, or invent one that other code does not expect. The query forms would also need a made-up result object. An exception keeps "the library said no" apart from "the library said nothing", and it only ever reaches callers who opted in.

Take enableVideoPreviewSync(true) when the callback never arrives. Under the present lines task.Wait() blocks forever and the return is never reached. With SyncTimeout set to 2000, Wait(2000) returns false after about two seconds and the caller gets a TimeoutException whose message reads "enableVideoPreviewSync got no answer from the native library within 2000 ms." Using nameof for the operation keeps that text correct if a member is ever renamed.

Now take getVideoRecordingDevicesSync with the setting untouched and a callback that arrives after five seconds. Today Wait returns once the task completes and the QueryDevicesResult is handed back. With the new helper the wait is Wait(-1), which returns true at the same moment, and the same object comes back. Had the limit been 2000, the same call would throw instead, which is exactly what the person setting it asked for.

The late callback needs care. The header says each operation pins its callback with a GCHandle, passes that handle to native code as pData, and lets the callback free it. It would be wrong to free the handle when the wait gives up, because the library may still call through it, and that would end in a crash instead of a late answer. So the helper deliberately leaves it alone. If the callback comes later, it completes a task nobody is waiting on and frees its handle as usual; if it never comes, one small handle stays allocated, as it does today while the caller hangs.

There is a semantic trap in the two members that change something. A timeout on setVideoRecordingDeviceSync or enableVideoPreviewSync does not cancel the native request, so the device may still switch or the preview may still start afterwards. I cannot undo that from here, so the comments on both say it, and a caller that catches the exception should query the state again before assuming anything.

The limit covers only the wait for the callback. The Async form runs first, and if the native function itself blocks before returning, the clock has not started. Bounding that too would mean running the native call on another thread, which could break a library that expects a particular thread, so I leave it out and state the boundary in the property's comment. A callback that fires before the native function returns is harmless: the task is already complete and even a limit of 0 succeeds.

Task.Wait(int) rejects anything below -1, but only once a call is made, far from the mistake. I check in the setter instead, so assigning -2 throws ArgumentOutOfRangeException on the spot and the earlier limit stays in force. An int of milliseconds also suits the wait overload directly, and the helper reads it once, so the message reports the limit that was really applied even if another thread changes the setting during the wait.

Moving the wait into one generic helper replaces four copies of the same lines, and failures inside a task still surface through Wait as an AggregateException. Tests should use a stand-in native library whose callback can be withheld or delayed. They should pin that each of the four members throws TimeoutException under a short limit, that a prompt answer is returned unchanged, that a callback arriving after the timeout does no harm, that the default is -1, and that -2 is refused while 0 is accepted.

@@ -5,11 +5,14 @@
  * callback, and unloadDelegates unregisters it and clears the fields. Each Async operation pins a
  * one-shot managed callback with a GCHandle and passes that handle to native code as pData. When
  * native code calls back, the callback completes a TaskCompletionSource and frees its own handle.
- * Each Sync form starts the Async form and blocks until that callback arrives.
+ * Each Sync form starts the Async form and blocks until that callback arrives or SyncTimeout runs
+ * out. By default there is no limit. A timed out operation is abandoned, not cancelled: its handle
+ * stays allocated, because native code may still call back through it.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using raldaNo.RenderControlLibrary;
@@ -87,6 +90,32 @@
         private DelRemoveVideoPreviewControl m_delRemoveVideoPreviewControl;
         private DelEnableVideoPreview m_delEnableVideoPreview;
         public event EventHandler VideoDeviceConfigurationChanged;
+
+        private int m_iSyncTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that a Sync form waits for its native callback before it
+        /// throws a TimeoutException. Timeout.Infinite, the default, waits without a limit; zero
+        /// accepts only an answer that is there as soon as the native function returns. Time spent
+        /// inside the native function itself is not counted, and the Async forms are not affected.
+        /// </summary>
+        public int SyncTimeout
+        {
+            get
+            {
+                return this.m_iSyncTimeout;
+            }
+            set
+            {
+                // Task.Wait would reject such a value too, but only at the next Sync call.
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be Timeout.Infinite, zero or a positive number of milliseconds.");
+                }
+
+                this.m_iSyncTimeout = value;
+            }
+        }
 
         public bool loadDelegates(DllLoader dllLoader)
         {
@@ -185,14 +214,12 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the native callback completes the task; if the callback
-        /// never runs, Wait never returns.
+        /// Blocks the calling thread until the native callback completes the task or SyncTimeout
+        /// runs out; if the callback never runs and no limit is set, the call never returns.
         /// </summary>
         public QueryDevicesResult getVideoRecordingDevicesSync()
         {
-            Task<QueryDevicesResult> task = this.getVideoRecordingDevicesAsync();
-            task.Wait();
-            return task.Result;
+            return this.waitForResult(this.getVideoRecordingDevicesAsync(), nameof(getVideoRecordingDevicesSync));
         }
 
         /// <summary>
@@ -221,9 +248,7 @@
 
         public QueryDeviceResult getVideoRecordingDeviceSync()
         {
-            Task<QueryDeviceResult> task = this.getVideoRecordingDeviceAsync();
-            task.Wait();
-            return task.Result;
+            return this.waitForResult(this.getVideoRecordingDeviceAsync(), nameof(getVideoRecordingDeviceSync));
         }
 
         /// <summary>
@@ -246,11 +271,13 @@
             return taskSource.Task;
         }
 
+        /// <summary>
+        /// After a TimeoutException the device may still be switched later, because the native
+        /// request is not cancelled.
+        /// </summary>
         public ResultEnum setVideoRecordingDeviceSync(Device audioDevice)
         {
-            Task<ResultEnum> task = this.setVideoRecordingDeviceAsync(audioDevice);
-            task.Wait();
-            return task.Result;
+            return this.waitForResult(this.setVideoRecordingDeviceAsync(audioDevice), nameof(setVideoRecordingDeviceSync));
         }
 
 
@@ -290,10 +317,31 @@
             return taskSource.Task;
         }
 
+        /// <summary>
+        /// After a TimeoutException the preview may still change later, because the native request
+        /// is not cancelled.
+        /// </summary>
         public ResultEnum enableVideoPreviewSync(bool bEnable)
         {
-            Task<ResultEnum> task = this.enableVideoPreviewAsync(bEnable);
-            task.Wait();
+            return this.waitForResult(this.enableVideoPreviewAsync(bEnable), nameof(enableVideoPreviewSync));
+        }
+
+        /// <summary>
+        /// Blocks until the task completes or SyncTimeout runs out, and names the operation in the
+        /// exception in the latter case.
+        /// </summary>
+        private T waitForResult<T>(Task<T> task, string strOperation)
+        {
+            // Read once, so that the message reports the limit that was really applied.
+            int iTimeout = this.m_iSyncTimeout;
+
+            if (!task.Wait(iTimeout))
+            {
+                // The callback's handle must not be freed here; a late callback still needs it
+                // and frees it itself.
+                throw new TimeoutException(strOperation + " got no answer from the native library within " + iTimeout + " ms.");
+            }
+
             return task.Result;
         }
     }
